Today, when the digits have to be found again in a new capture, the whole capture is scanned and the first best-scoring spot in reading order wins. The HUD usually moves only a few pixels between captures, yet a similar-looking readout elsewhere with a slightly higher score, or an equal one nearer the top left, takes the tracked position. Locating should prefer the neighbourhood of the last known position and, among equal matches, the one closest to it. It should still fall back to the whole capture when nothing matches nearby.

Locate first turns the whole capture into an ink map with IsInk. It then slides the learnt mask over every top-left position, top row first and left to right. A position qualifies when at least 80% of the mask's ink pixels and 80% of all mask pixels agree. Among qualifying positions it keeps the one with the strictly highest score, because of `score > best`. Nothing in that choice looks at where the digits were last time, even though Center holds exactly that. On equal scores the earliest position in reading order wins. Any higher score anywhere wins outright.

That suits the first search, but not tracking. These digits are a HUD readout. Between two captures they drift by a few pixels, not across the screen. When another patch of the screen resembles them, such as a second number in the same font and colour, the tracker can jump there. That happens if the other patch scores a hair better, or ties and sits higher up. Take a mask of 40 by 14 whose last centre is (40,19). Suppose the new capture has the real digits at centre (43,21) scoring 0.95 and a lookalike at centre (300,10) scoring 0.97. The present code moves Center to (300,10). If both score 0.95, it still picks (300,10), because that row is scanned first.

I want two things. The first is a local search before the global one. Only the top-left positions whose resulting centre lies within a fixed drift of the last Center are tried. The whole capture is scanned only if that window yields nothing. The second is a tie-break: among equal scores, the candidate with the smaller squared distance to the last Center wins. I could fold distance into the score as a penalty instead. But that would change what counts as found, and it would need a weighting I have no basis to choose. The 80%/80% acceptance rule should stay exactly as it is. So the search loop moves into a private Search that takes the ink map and a rectangle of allowed top-left positions. It returns the best centre or null, and Locate calls it twice. The drift becomes a named constant of 32 pixels next to Tolerance. That is generous for a HUD that shifts slightly, and it keeps the window far smaller than a capture.

The window is built from Center the same way a centre is built from a position. The left edge of the window is Center.X − width/2 − Drift, the top is Center.Y − height/2 − Drift, and both sides span 2·Drift+1. It is intersected with the rectangle of valid positions, which runs from 0 to image size minus mask size plus one. If the capture has shrunk so that the old centre lies more than Drift pixels outside it, the intersection is empty. The local search then returns null and the global search takes over. The global search re-scans the local window too. That costs a little when nothing is near, but it keeps the fallback identical to today's behaviour apart from the tie-break. The ink map is still built once for the whole capture and shared by both passes.

For callers, whether Locate returns true is unchanged. A match within the window is also a match in the full scan, and the full scan runs whenever the window finds nothing. The check that the digits are found in the sample and not in a black frame therefore gives the same booleans. The only observable difference is which Center is chosen when several places qualify. For the moved-digits case the learnt centre is (40,19) and the expected centre is (43,21). That is three and two pixels away, well inside the window, so the known test still lands on (43,21). An empty capture still yields false.

In the example above, the new code first searches positions whose centre lies within 32 pixels of (40,19). It finds (43,21) at 0.95 and stops there. The lookalike at (300,10) is never considered. If the real digits had disappeared, the local pass would return null and the global pass would pick (300,10), just as today.

A test should pin both paths. One capture holds the digits shifted slightly plus a better- or equally-scoring copy far away, and Locate must settle on the nearby one. In another, the digits have moved farther than the drift, and Locate must still find them through the fallback.

@@ -8,6 +8,8 @@
 {
     /// <summary>How far, summed over R, G and B, a pixel may be from the ink and still be ink.</summary>
     private const int Tolerance = 150;
+    /// <summary>How far, in pixels, the digits are first looked for around their last centre.</summary>
+    private const int Drift = 32;
     private readonly bool[,] mask;
     private readonly int inkCount;
 
@@ -31,8 +33,10 @@
     public Color Ink { get; }
 
     /// <summary>
-    /// Searches the whole capture for the place that matches the learnt digits best. Found when 80%
-    /// of the digits' pixels and 80% of all pixels agree there; Center then moves to it.
+    /// Searches the capture for the place that matches the learnt digits best, first within Drift
+    /// pixels of the last centre and, if nothing is found there, across the whole capture. Found when
+    /// 80% of the digits' pixels and 80% of all pixels agree there; among equal matches the one nearest
+    /// the last centre wins. Center then moves to it.
     /// </summary>
     public bool Locate(Bitmap image)
     {
@@ -41,9 +45,21 @@
         var ink = new bool[image.Width, image.Height];
         for (var y = 0; y < image.Height; y++)
             for (var x = 0; x < image.Width; x++) ink[x, y] = IsInk(image.GetPixel(x, y));
-        double best = 0; Point? found = null;
-        for (var top = 0; top + height <= image.Height; top++)
-            for (var left = 0; left + width <= image.Width; left++)
+        var positions = new Rectangle(0, 0, image.Width - width + 1, image.Height - height + 1);
+        var near = new Rectangle(Center.X - width / 2 - Drift, Center.Y - height / 2 - Drift, 2 * Drift + 1, 2 * Drift + 1);
+        near.Intersect(positions);
+        var found = Search(ink, near) ?? Search(ink, positions);
+        if (found is { } center) Center = center;
+        return found is not null;
+    }
+
+    /// <summary>The centre of the best match whose top left corner lies within positions, or null.</summary>
+    private Point? Search(bool[,] ink, Rectangle positions)
+    {
+        int width = mask.GetLength(0), height = mask.GetLength(1);
+        double best = 0; var bestDistance = long.MaxValue; Point? found = null;
+        for (var top = positions.Top; top < positions.Bottom; top++)
+            for (var left = positions.Left; left < positions.Right; left++)
             {
                 int inkMatches = 0, agreements = 0;
                 for (var y = 0; y < height; y++)
@@ -53,10 +69,13 @@
                         agreements++; if (mask[x, y]) inkMatches++;
                     }
                 var score = (double)agreements / (width * height);
-                if (inkMatches >= inkCount * .8 && score >= .8 && score > best) { best = score; found = new(left + width / 2, top + height / 2); }
+                if (inkMatches < inkCount * .8 || score < .8 || score < best) continue;
+                var candidate = new Point(left + width / 2, top + height / 2);
+                long dx = candidate.X - Center.X, dy = candidate.Y - Center.Y;
+                if (score == best && dx * dx + dy * dy >= bestDistance) continue;
+                best = score; bestDistance = dx * dx + dy * dy; found = candidate;
             }
-        if (found is { } center) Center = center;
-        return found is not null;
+        return found;
     }
 
     private bool IsInk(Color pixel) => Math.Abs(pixel.R - Ink.R) + Math.Abs(pixel.G - Ink.G) + Math.Abs(pixel.B - Ink.B) < Tolerance;
